Pressing Connect again in the selection form empties the project tree and loses the project the user had picked, so after retyping a password they must hunt for it again. When a reconnect to the same service succeeds, even after a failed attempt, the earlier project should be selected again and its injections listed, if it is still there. Connecting to another service should start with nothing selected.

buttonConnect_Click clears treeViewProjects and listViewInjections before it asks TEmpowerInstance.ProjectNames for anything. On success it refills the tree and expands it, but it never sets a selection. The earlier choice therefore disappears even when the user reconnects to the same service and gets the same projects back. In a deep tree that means finding the project again for no reason, and Export probably stays unavailable until that is done.

The tree nodes are destroyed and rebuilt, so holding on to the TreeNode is useless; the FullPath string is what survives. I read it just before the clear. A local variable would cover a direct reconnect, but not a mistyped password: the failed attempt leaves the tree empty, and the next attempt finds no selected node to read. So the path goes into a field that is overwritten only when a node is selected, and that is consumed by the next successful connection.

The same path on another service may be a different project, so selecting it there would be misleading. Options.Service is assigned in this handler only when projectTree is non-empty, so until that assignment it still names the service the tree came from. The comparison with comboBoxService.Text has to come before it. The field is emptied on every success, whichever way the comparison goes, otherwise a path from one service could resurface after a detour through another.

Take a user connected to service A with Lab\Stability selected who connects to A again. At present the tree comes back expanded with SelectedNode null; with the change, FindNode returns the rebuilt Lab\Stability node and it becomes the selection. If a wrong password comes in between, the first click stores Lab\Stability and empties the tree, the second finds SelectedNode null and leaves the field alone, and the success then selects the project. If B is chosen instead, the path is dropped and nothing is selected, as today. If the project is gone or the new user has no access to it, FindNode returns null and the result is again an empty selection. On a first connect the field is null and nothing new happens.

The selection comes last, after Options has the new service, user and password and after ExpandAll, because setting SelectedNode raises AfterSelect. The handler for that event probably opens a session with Options to list the injections, so it needs the fresh credentials; the price is that Connect then also waits for that listing. Individual injections picked earlier are not restored. TEmpowerInstance takes ProjectTree, Options and InjectionsIds from the form, and none of those changes shape. A test should pin down the direct reconnect, the one after a failed attempt, the switch to another service, and a project that no longer exists. It should use a nested project, so that the recursion in FindNode is exercised too.

@@ -43,6 +43,12 @@
         internal TOptions Options { get; private set; }
 
         internal List<int> InjectionsIds { get; private set; }
+
+        /// <summary>
+        /// Path of the project selected before a reconnect. It outlives failed attempts, and the next
+        /// successful connection uses it up.
+        /// </summary>
+        private string projectPathToRestore;
         #endregion
 
         internal FormSelection(TOptions aOptions)
@@ -98,12 +104,29 @@
             }
         }
 
+        private static TreeNode FindNode(TreeNodeCollection aNodes, string aFullPath)
+        {
+            foreach (TreeNode node in aNodes)
+            {
+                TreeNode found = node.FullPath == aFullPath ? node : FindNode(node.Nodes, aFullPath);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         #region Event handler
         private void buttonConnect_Click(object sender, EventArgs e)
         {
             // Only the encrypted form is handed on. The same string is kept in Options when the
             // connection succeeds.
             string password = Utils_Crypt.EncryptString(textBoxPassword.Text);
+            if (treeViewProjects.SelectedNode != null)
+            {
+                projectPathToRestore = treeViewProjects.SelectedNode.FullPath;
+            }
             treeViewProjects.Nodes.Clear();
             listViewInjections.Items.Clear();
 
@@ -112,12 +135,22 @@
             labelMessage.Text = TEmpowerInstance.ProjectNames(comboBoxService.Text, textBoxUser.Text, password, ref projectTree);
             if (projectTree.Count > 0)
             {
+                // Options.Service still names the previously connected service here. The same path
+                // on another service may be a different project, so it is not restored there.
+                string pathToSelect = comboBoxService.Text == Options.Service ? projectPathToRestore : null;
+                projectPathToRestore = null;
+
                 // The injections of a project are listed with the credentials that connected.
                 Options.Service = comboBoxService.Text;
                 Options.UserName = textBoxUser.Text;
                 Options.Password = password;
                 FillTree(treeViewProjects.Nodes, projectTree);
                 treeViewProjects.ExpandAll();
+                if (pathToSelect != null)
+                {
+                    // Raises AfterSelect, so Options must already hold the new credentials.
+                    treeViewProjects.SelectedNode = FindNode(treeViewProjects.Nodes, pathToSelect);
+                }
             }
 
             UpdateControls();
